Water splashes can only be thrown straight up from a single spot, so a wide impact such as a prison or shark bomb looks like one narrow spout. Effects need a way to throw foam outward around a circle of chosen radius, leaving existing single splashes exactly as they are.

SplashAt takes a position and a size, and the last argument it passes to Fx.DagonSplash is always Vector3.up * 1.5f. That vector is probably the push given to the droplets. A caller can make a splash bigger, as the prison effect does with 1.6f against the 0.9f used elsewhere, but cannot spread it over an area or send it sideways. Calling SplashAt in a loop around a circle would place the foam correctly, yet every droplet burst would still go straight up, so the result would read as a row of fountains and not as water pushed away from a centre.

I want the ring to live beside SplashAt because it needs the same persistent particle system. That system is created lazily inside SplashAt, so I move the creation into a private SharedSplashes that returns it, and both entry points go through it. Adding a push argument to SplashAt is the other obvious route, but then every effect that wants a ring repeats the same trigonometry. SplashAt keeps its signature and its upward 1.5f, so today's calls behave as before.

SplashRing spaces its points evenly in the horizontal plane and gives each one an outward push of 1.5f on top of the usual upward 1.5f, so droplets leave at forty-five degrees. With centre (10, 0, 5), a single splash today starts at that centre with a push of (0, 1.5, 0), and still does. A ring there with radius 2 and four points puts its first splash at (12, 0, 5) with push (1.5, 1.5, 0) and its second at (10, 0, 7) with push (0, 1.5, 1.5), give or take float rounding.

A point count of zero or less never enters the loop, so nothing divides by zero and nothing is emitted. A radius of zero still gives an outward burst from one spot, which is useful in itself. Every ring draws on the same system, created with 1500, which is probably its particle cap, so a large count could crowd out other splashes; how many droplets one splash emits still has to be checked before choosing high counts. A test should pin the positions and pushes for four points, the empty ring, and the unchanged upward push of SplashAt.

@@ -51,7 +51,7 @@
 
         // one shared persistent FX object so splashes keep animating after
         // their source is gone
-        public static void SplashAt(Vector3 at, float size)
+        private static ParticleSystem SharedSplashes()
         {
             // Unity's null check also recreates the system if its object was destroyed.
             if (splashes == null)
@@ -61,7 +61,24 @@
                 Object.DontDestroyOnLoad(dummy);
                 splashes = Fx.DagonDroplets(dummy.transform, 1500);
             }
-            Fx.DagonSplash(splashes, at, size, Vector3.up * 1.5f);
+            return splashes;
+        }
+
+        public static void SplashAt(Vector3 at, float size)
+        {
+            Fx.DagonSplash(SharedSplashes(), at, size, Vector3.up * 1.5f);
+        }
+
+        // flat ring of splashes thrown up and away from the center, for
+        // impacts too wide for a single spout
+        public static void SplashRing(Vector3 center, float radius, float size, int points)
+        {
+            for (int i = 0; i < points; i++)
+            {
+                float angle = i * Mathf.PI * 2f / points;
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Fx.DagonSplash(SharedSplashes(), center + outward * radius, size, (outward + Vector3.up) * 1.5f);
+            }
         }
     }
 }
